After a won match the player always sits through the full panel delay, three seconds by default, before any button appears. Someone replaying many matches waits it out each time. Let a tap bring the post-match panel up early, but ignore taps in the first half second so leftover match input does not skip the win moment. That guard should be tunable. Without a tap, timing stays as it is.

ShowPostMatchPanel yields a single WaitForSeconds for _ShowPanelDelay and then calls postMatchPanel.Show(true). While that one wait is pending, nothing in the coroutine looks at input, so the player cannot shorten it. The field is public, so the delay can be lowered, but that cuts the win moment short for everybody, including players who want to see it. What is missing is a choice made by the player at the time.

The natural place is the coroutine itself. I replace the single wait with a loop that yields one frame at a time, adds Time.deltaTime to a running total, and stops at the full delay or on an accepted tap. The alternative is to have a separate input handler show the panel and stop the coroutine, but then two paths could each show it and they would need coordinating. With the loop there is still exactly one Show call, reached once. Time.deltaTime is scaled just as WaitForSeconds is, so a slowed or paused game stretches the wait as it does today. Input.GetMouseButtonDown(0) covers both a mouse click and, with Unity's default touch simulation, a finger.

A tap cannot count from the very first frame, because the player has probably just been swiping or tapping in the match. A new public field, _SkipTapAfter, sets how long taps are ignored, with 0.5 seconds as its default. I test for the press rather than the release, so a finger still held down from play does not skip anything when it lifts. The loop checks its condition after the yield, so a delay of zero still gives up one frame before the panel shows, as the present wait does. If _SkipTapAfter is at or above _ShowPanelDelay, the full delay ends the loop no later than a tap could, which gives a simple way to turn skipping off.

With the default delay of 3 and a tap 1.2 seconds in, the panel appears at about 3 seconds today; with the loop it appears at about 1.2. A tap at 0.3 seconds is ignored and not remembered, so the panel still arrives at about 3 seconds unless the player taps again. Frame granularity applies in both versions.

Boot.cs gets the state through its State helper and assigns postMatchPanel; that keeps working, since the new field has a default and no existing member changes. The file's opening comment and the coroutine's summary both promise a fixed delay, so both need rewording. A test should pin down four cases: no tap, a tap inside the guard, a tap after it, and a guard as long as the delay, with Show called once in each. It still has to be checked on a device that the tap which opens the panel does not also press a button appearing under the finger; UI buttons probably need the press to begin on them, but that depends on the panel.

@@ -1,7 +1,8 @@
 /*
  * Runs the state after a won single-player match. Init poses the player model, plays a win voice
  * line, shows a header, reports the score to the match web service, and shows the post-match panel
- * after _ShowPanelDelay seconds. The panel's button events, wired in OnAwake, choose where to go
+ * after _ShowPanelDelay seconds, or sooner when the player taps.
+ * The panel's button events, wired in OnAwake, choose where to go
  * next: replay, next match or next stage, blitz, home, career map, or a social share. DeInit tears
  * the match down, logs an analytics event with the goal count, and removes the player platform.
  * Info reads the current match's record from StageManager and falls back to an empty record past
@@ -28,6 +29,12 @@
 
     public float _ShowPanelDelay = 3f;
 
+    /// <summary>
+    /// Seconds during which taps are ignored, so that input left over from the match does not skip
+    /// the win moment. At or above _ShowPanelDelay, a tap never shortens the wait.
+    /// </summary>
+    public float _SkipTapAfter = 0.5f;
+
     public static event System.Action<Stage> CelebrationTime;
 
     /// <summary>
@@ -82,13 +89,30 @@
     }
 
     /// <summary>
-    /// Waits _ShowPanelDelay seconds, 3 by default, before the panel appears. The voice line and
-    /// header text start first.
+    /// Waits _ShowPanelDelay seconds, 3 by default, before the panel appears. A tap ends the wait
+    /// early once _SkipTapAfter seconds have passed. The voice line and header text start first.
     /// </summary>
     IEnumerator ShowPostMatchPanel()
     {
-        yield return new WaitForSeconds(_ShowPanelDelay);
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            // Scaled time, so the wait stretches with the game when it is slowed or paused.
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < _ShowPanelDelay && !IsSkipTap(elapsed));
+
         postMatchPanel.Show(true);
+    }
+
+    /// <summary>
+    /// True when a press begins in this frame and the wait has already lasted _SkipTapAfter
+    /// seconds. Earlier presses are dropped, not remembered.
+    /// </summary>
+    bool IsSkipTap(float elapsed)
+    {
+        return elapsed >= _SkipTapAfter && Input.GetMouseButtonDown(0);
     }
 
     protected override void DeInit()
